Building a selective-access request for a profile buffer takes several raw field writes today: the caller picks the selector byte by number, writes the bounds through the shared `i`/`dt` bytes, and fills the column counts. Nothing ties the selector to the kind of bound written, and nothing rejects an entry range the meter cannot serve, such as entry 0 or a last entry before the first. A descriptor that mixes these up goes out unnoticed. Callers need a way to build a request by time range or by entries that is consistent from the start, and a way to check a descriptor before sending it.

The selective-access descriptor is a plain struct. `time_from` and `time_to` are `SEL_ACCESS_BOUND` values, `selected_values` holds `n` and `numbData`, and `c` is the access selector byte. The field comments give the rules: with `c = 1` the bounds are times in `dt`, and with `c = 2` they are entry numbers in `i`, counted from 1, where a last entry of 0 means the last one. Those rules exist only in the comments. One known caller builds the descriptor by hand: it creates a new `SelAccessParams`, sets `c = 1`, assigns `time_from.dt` and `time_to.dt`, and copies the same column count into both `n` and `numbData`. The entries case is presumably written the same way by hand in the other readers.

The weak spot is that `SEL_ACCESS_BOUND` is an explicit-layout union. `i` and `dt` both start at offset 0 and the struct is 12 bytes. A caller can set `c = 2` and then write `dt`, or set `c = 1` and write only `i`. Either descriptor compiles and is handed to the protocol call, and the meter receives bounds of the wrong kind. A bound that held a `dt` and is then given an `i` still carries the date bytes from offset 4 onward, because writing `i` touches only the first four. An entry range of `i = 0` for the first entry, or a last entry smaller than the first, also passes straight through, although the comment defines entries from 1 and gives 0 a meaning only for the last one.

I want the valid shapes of this descriptor to be stated in code once. There are two parts. The first is two named factories on `SelAccessParams`, `ByTime` and `ByEntries`, which set `c` and the matching kind of bound together, so the selector and the bounds cannot disagree. The second is an `IsValid` property that checks a descriptor, however it was filled, before it is sent. The selector values become the constants `SelectorByTime = 1` and `SelectorByEntries = 2`. They are `const`, so they take no space in the struct and the layout the native side reads stays the same. `c` keeps its field comment, because that comment still says what the numbers mean.

`SEL_ACCESS_BOUND` gets `Entry(int i)` and `Time(DATETIME dt)`. Each starts from `new SEL_ACCESS_BOUND()`, which zeroes all 12 bytes, and then writes one view. An entry bound built this way has zeros behind `i` and no leftover date bytes, and a time bound is exactly the `dt` passed in. `SEL_ACCESS_VALUES` gets `Columns(ushort n, ushort numbData)` so the pair is filled in one place. I keep both numbers as parameters instead of one `columns` value. The comment gives `n = 0` the meaning of all columns, and in that case the number of values per entry cannot be derived from `n`.

I considered a constructor on `SelAccessParams`, but the two selectors take different bound types. Overloads that differ only in `int` against `DATETIME` would read worse than two named methods. I also considered making the fields private behind properties. That would break every caller that writes `sel.time_from.dt` today, and it could disturb how the struct is marshalled. The fields stay public and unchanged. The factories are an addition, and hand-filled descriptors keep working exactly as now.

`ByEntries` checks its arguments and throws `ArgumentOutOfRangeException` when `first` is below 1, when `last` is negative, or when `last` is not 0 and is smaller than `first`. The file has used no `System` types so far, so it needs `using System;` at the top next to the existing `System.Runtime.InteropServices` import. `ByTime` takes its two times as given. `DATETIME` comes from elsewhere and I do not want to assume a comparison on it here, so checking the order of a time range is left to the meter.

`IsValid` applies the same entry rules when `c` is `SelectorByEntries`, returns true when `c` is `SelectorByTime`, and returns false for any other selector. It checks rather than throws, so a reader that built the descriptor by hand can ask before it calls the protocol and decide for itself how to report a bad request.

Two examples show the difference. Today a caller that writes `c = 2`, `time_from.i = 0`, `time_to.i = 0` sends "entries 0 to last", which the comment's numbering does not allow, and nothing notices. With the new code, `ByEntries(0, 0, 4, 4)` throws for `first`, and the hand-built descriptor reports `IsValid` as false. `ByEntries(1, 0, 4, 4)` gives `c = 2`, `time_from.i = 1`, `time_to.i = 0`, `n = 4` and `numbData = 4`, and `IsValid` is true. `ByTime(start, end, 3, 3)` gives the same descriptor as the current hand-written time-range code with three columns: `c = 1`, both `dt` set, and `n` and `numbData` both 3.

Tests should cover the following. `ByEntries` must reject a first entry of 0, a negative last entry, and a last entry below a nonzero first, and it must accept a last entry of 0. A bound from `Entry` must have zero bytes after `i` even when it replaces a bound that held a date. `ByTime` must produce the same bytes as the hand-written assignments. `IsValid` must be false for a selector of 0 or 3. None of this touches `DLMSClasses` or the other records.

@@ -1,4 +1,5 @@
 global using DLMS_DATA = global::DLMSClasses;
+using System;
 using System.Runtime.InteropServices;
 
 // The protocol DLL's records for DLMS requests (dlms_vers.Protocol). DLMS_DATA is the same record (alias above).
@@ -57,13 +58,57 @@
 	public byte* Data;
 }
 
-/// <summary>Selective access to a profile buffer (dlms_vers.Protocol.dlms_GetData with access).</summary>
+/// <summary>Selective access to a profile buffer (dlms_vers.Protocol.dlms_GetData with access).
+/// ByTime and ByEntries build a descriptor whose selector and bounds agree; IsValid checks one filled by hand.</summary>
 public struct SelAccessParams
 {
+	/// <summary>Access selector c: time range on the first column (bounds in dt).</summary>
+	public const byte SelectorByTime = 1;
+	/// <summary>Access selector c: range of entries (bounds in i).</summary>
+	public const byte SelectorByEntries = 2;
+
 	public SEL_ACCESS_BOUND time_from;          // c = 2: first entry (i, from 1); c = 1: first time (dt)
 	public SEL_ACCESS_BOUND time_to;            // c = 2: last entry (i, 0 = the last one); c = 1: last time (dt)
 	public SEL_ACCESS_VALUES selected_values;   // n: columns 1..n of each entry (0 = all); numbData: values per entry
 	public byte c;                              // access selector: 1 = by time range (first column), 2 = by entries
+
+	/// <summary>Entries whose first column lies from from to to; columns 1..columns of each (0 = all).</summary>
+	public static SelAccessParams ByTime(DATETIME from, DATETIME to, ushort columns, ushort valuesPerEntry)
+	{
+		SelAccessParams sel = new SelAccessParams();
+		sel.c = SelectorByTime;
+		sel.time_from = SEL_ACCESS_BOUND.Time(from);
+		sel.time_to = SEL_ACCESS_BOUND.Time(to);
+		sel.selected_values = SEL_ACCESS_VALUES.Columns(columns, valuesPerEntry);
+		return sel;
+	}
+
+	/// <summary>Entries first..last (first from 1, last 0 = the last one); columns 1..columns of each (0 = all).</summary>
+	public static SelAccessParams ByEntries(int first, int last, ushort columns, ushort valuesPerEntry)
+	{
+		if (first < 1)
+			throw new ArgumentOutOfRangeException(nameof(first), first, "Entries are counted from 1.");
+		if (last < 0 || (last != 0 && last < first))
+			throw new ArgumentOutOfRangeException(nameof(last), last, "The last entry must be 0 or not before the first.");
+		SelAccessParams sel = new SelAccessParams();
+		sel.c = SelectorByEntries;
+		sel.time_from = SEL_ACCESS_BOUND.Entry(first);
+		sel.time_to = SEL_ACCESS_BOUND.Entry(last);
+		sel.selected_values = SEL_ACCESS_VALUES.Columns(columns, valuesPerEntry);
+		return sel;
+	}
+
+	/// <summary>True when c is a known selector and, for entries, first is from 1 and last is 0 or not before first.
+	/// A time range is taken as given.</summary>
+	public bool IsValid
+	{
+		get
+		{
+			if (c == SelectorByEntries)
+				return time_from.i >= 1 && (time_to.i == 0 || time_to.i >= time_from.i);
+			return c == SelectorByTime;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 12)]
@@ -74,12 +119,37 @@
 	/// </summary>
 	[FieldOffset(0)] public int i;
 	[FieldOffset(0)] public DATETIME dt;
+
+	/// <summary>A bound by entry number (c = 2); the bytes after i are zero.</summary>
+	public static SEL_ACCESS_BOUND Entry(int i)
+	{
+		SEL_ACCESS_BOUND b = new SEL_ACCESS_BOUND();
+		b.i = i;
+		return b;
+	}
+
+	/// <summary>A bound by time (c = 1).</summary>
+	public static SEL_ACCESS_BOUND Time(DATETIME dt)
+	{
+		SEL_ACCESS_BOUND b = new SEL_ACCESS_BOUND();
+		b.dt = dt;
+		return b;
+	}
 }
 
 public struct SEL_ACCESS_VALUES
 {
 	public ushort n;
 	public ushort numbData;
+
+	/// <summary>Columns 1..n of each entry (0 = all) and numbData values per entry.</summary>
+	public static SEL_ACCESS_VALUES Columns(ushort n, ushort numbData)
+	{
+		SEL_ACCESS_VALUES v = new SEL_ACCESS_VALUES();
+		v.n = n;
+		v.numbData = numbData;
+		return v;
+	}
 }
 
 /// <summary>One byte describing a profile channel (PrfDecode.SetNamePhase_308): bits 0-3 the kind of value,
